The notice window's code is harder to follow than what it does. The check for unanswered consultations mixes reading the data with deciding whether the notice is visible, and it hides the window from two separate branches of a nested condition. The view button's handler spells out the same opening of a reply window twice.

Please simplify this so each rule is stated once and the data reading stands apart from the visibility decision. Behaviour must stay exactly as it is: the same queries in the same order, the same visibility in every situation, and unchanged public members.

m_mthShowNewConsultation does two jobs in one body. It first collects the employee's department ids and asks the domain object for consultations without a reply, then walks a nested condition to decide what happens to the window. The decision has only three outcomes, but hiding is written twice: once when the reply window is visible and once in the trailing else when nothing is waiting. To learn when the notice is hidden, a reader has to hold both branches in mind along with the query code above them.

btnSee_Click has the simpler form of the same trouble. Both of its branches create a frmConsultationReply and call m_mthShow on it; the only real difference is that an existing reply window is closed first. If the way a reply window is opened ever changes, someone has to remember to change it in both places.

For the handler, I make the close the only conditional step. When frmShowReply is not null it is closed, and then creation and showing happen unconditionally. The order for an existing window stays close, create, show, which matters because the old window should be gone before its replacement loads. On the first click the field is null, so nothing is closed and one window is created and shown, just as today.

For the check, I move the reading into a private method that answers one yes-or-no question: is at least one consultation without a reply? The public method keeps its name and contains only the visibility rule. I drop lngRes, which receives the result of m_lngGetDeptByEmp and is not used in the lines that follow, and also the empty DataTable that the out argument replaces anyway. The call itself stays with the same arguments. I leave the return codes ignored, because starting to act on them would be a change of behaviour, not a simplification.

The rule then reads: hide when nothing is waiting or when the reply window is visible; otherwise show. Take a list of two consultations with frmShowReply visible. The present code enters the outer if, finds the field non-null, sees IsVisible true and sets Hidden. The new condition sees the first half false and the second half true, and also sets Hidden. With an empty list, the present code falls to the last else and sets Hidden; the new condition is true on its first half and does the same without looking at the reply window. A null list behaves like an empty one in both.

It is tempting to fold the two showing cases together and always call m_mthOnlyShow. I keep them apart. Today that method is called only while frmShowReply is null, and once a reply window has been opened the notice comes back by setting Visibility to Visible. Merging them would route the second case through a different method, and proving that harmless is a separate question from removing repetition. So with two consultations and a null field, m_mthOnlyShow still runs; with a reply window that exists but is no longer visible, Visibility is still set directly.

I also keep the query as the first operand of the condition. It therefore runs on every check, as it does now, and the reply window is consulted only when something is waiting. Testing the reply window first would skip the database reads while it is open, which may be attractive but alters what each check does. On the calling side, the main form creates this class by its name and invokes a method through reflection, so a renamed public member would probably fail only at run time. No public name or signature changes here, and the new method is private.

A test should pin down the four situations: nothing waiting, waiting with no reply window yet, waiting with a visible one, and waiting with one that is out of view. It should expect hidden, shown through m_mthOnlyShow, hidden and visible respectively. For the view button, two clicks in a row should leave the first reply window closed and a second, different one showing. Since the domain object probably reaches a database, these are likely to be manual checks unless it can be substituted.

@@ -70,19 +70,12 @@
         }
         private void btnSee_Click(object sender, RoutedEventArgs e)
         {   
-            if (frmShowReply == null)
-            {
-                frmShowReply = new frmConsultationReply();
-                frmShowReply.m_mthShow();
-            }
-            else
-            {
-                // The old reply window is closed and replaced, so the new one loads a current list
-                // in its constructor.
+            // Any old reply window is closed and replaced, so the new one loads a current list
+            // in its constructor.
+            if (frmShowReply != null)
                 frmShowReply.Close();
-                frmShowReply = new frmConsultationReply();
-                frmShowReply.m_mthShow();
-            }
+            frmShowReply = new frmConsultationReply();
+            frmShowReply.m_mthShow();
 
             this.Visibility = Visibility.Hidden;
         }
@@ -91,9 +84,24 @@
         /// </summary>
         public void m_mthShowNewConsultation()
         {   
+            // While the reply window is visible the notice stays hidden; once that window
+            // is gone from view, the notice reappears on the next check.
+            if (!m_blnHasNoReply() || (frmShowReply != null && frmShowReply.IsVisible))
+                this.Visibility = Visibility.Hidden;
+            else if (frmShowReply == null)
+                m_mthOnlyShow();
+            else
+                this.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Reads the employee's departments and tells whether any of their consultations still
+        /// has no reply.
+        /// </summary>
+        private bool m_blnHasNoReply()
+        {
             List<string> lstDept = new List<string>();
-            DataTable p_dtbOutDept = new DataTable();
-            long lngRes = m_objConDomain.m_lngGetDeptByEmp(clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID , false ,out p_dtbOutDept);
+            DataTable p_dtbOutDept;
+            m_objConDomain.m_lngGetDeptByEmp(clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID , false ,out p_dtbOutDept);
             foreach (DataRow row in p_dtbOutDept.Rows)
             {
                 lstDept.Add(row["deptid_chr"].ToString());
@@ -101,23 +109,7 @@
 
             List<clsConsultationVO> lstConsulation;
             m_objConDomain.m_lngGetNoReplyData(lstDept, out lstConsulation);
-            if (lstConsulation != null&& lstConsulation.Count > 0)
-            {   
-                if (frmShowReply == null)
-                {
-                    m_mthOnlyShow();
-                }
-                else
-                {
-                    // While the reply window is visible the notice stays hidden; once that window
-                    // is gone from view, the notice reappears on the next check.
-                    if (frmShowReply.IsVisible)
-                        this.Visibility = Visibility.Hidden;
-                    else
-                        this.Visibility = Visibility.Visible;
-                }
-            }
-            else this.Visibility = Visibility.Hidden;
+            return lstConsulation != null && lstConsulation.Count > 0;
         }
         /// <summary>
         /// 计时器
